The data language check lets through languages that do not exist. On newer Windows versions a well-formed but made-up name such as "xx-YY" is accepted as a valid culture, so a mistyped language goes on into the business object factories instead of being refused. Such names should fail exactly as malformed ones already do, while every language the system really knows keeps working.

IsValidCulture treats the absence of an exception as proof that a culture exists. It calls CultureInfo.GetCultureInfo, throws the result away and returns true, and gives false only on CultureNotFoundException. That held on older Windows versions, where an unrecognised name did throw. From Windows 10 on, and on ICU-based runtimes, the platform builds a culture object for nearly any well-formed tag, so the exception only reliably catches malformed names. IsValidDataLanguage promises that an unknown culture throws, and that promise no longer holds there.

The information I need is in the object being discarded. A made-up culture carries the LCID 0x1000, which Windows uses for locales without an identifier of their own. That value is not enough to refuse a name, because some genuine cultures, "en-DE" for instance, share it. So I accept any culture with another LCID straight away, and look up the rest by name in CultureInfo.GetCultures with CultureTypes.AllCultures. Looking up every name in that list would be shorter, but it would risk refusing legacy or alternate-sort names that have a proper LCID and might not be listed. It would also walk the whole list for common languages.

Take "xx-YY" on Windows 10. Today GetCultureInfo returns an object, the method returns true and the name passes. With the new check the LCID is 0x1000, no listed culture has that name, and the result is false, so IsValidDataLanguage treats it like any other unknown culture. "en-US" has LCID 1033 and returns true both before and after, without touching the list. "en-DE" has the shared LCID but is listed on those systems, so it still passes. A malformed name keeps raising CultureNotFoundException and keeps returning false.

I compare names with OrdinalIgnoreCase, and I compare the Name of the resolved culture rather than the raw input, so letter case in a header cannot cause a refusal. The enumeration runs only for cultures with the shared LCID, which should be rare enough that holding on to the list is not worth it. One consequence is deliberate: a plausible combination of real language and region that the system does not list is now refused too. Custom cultures installed on the machine are part of AllCultures and stay valid. The comment claiming that GetCultureInfo throws for any unrecognised name has to be corrected, and the summary on IsValidDataLanguage should say what unknown means.

Both the factory creator and the batch handler call GetDataLanguage, so a caller sending an invented language will now get an exception where the request used to continue. That is the point of the fix, and the method signatures stay as they are. Tests should pin down "xx-YY" being refused, "en-US" and "en-us" accepted, a listed culture with LCID 0x1000 accepted, and a malformed name still refused. The first case only distinguishes old from new on a system that fabricates cultures, so the test machine matters.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// As with connection names, an empty value or an unknown culture throws instead of
-        /// returning false.
+        /// returning false. A well-formed name that matches no culture of the system, such as
+        /// "xx-YY", counts as unknown.
         /// </summary>
         private static bool IsValidDataLanguage(string name)
         {
@@ -164,15 +165,33 @@
         {
             try
             {
-                // CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does
-                // not recognise, which is turned into false here; a name such as "en-US" passes.
-                var _ = CultureInfo.GetCultureInfo(name);
-                return true;
+                // CultureInfo.GetCultureInfo reliably throws CultureNotFoundException only for a
+                // malformed name. Newer systems build a culture for almost any well-formed one,
+                // so the returned culture has to be checked as well.
+                return IsKnownCulture(CultureInfo.GetCultureInfo(name));
             }
             catch (CultureNotFoundException)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells a culture the system really has from one it made up to satisfy the lookup.
+        /// </summary>
+        private static bool IsKnownCulture(CultureInfo culture)
+        {
+            // Made-up cultures all carry this LCID, but so do real ones without an LCID of their
+            // own, such as "en-DE", so those are looked up by name.
+            const int unspecifiedLcid = 0x1000;
+
+            if (culture.LCID != unspecifiedLcid)
+            {
+                return true;
+            }
+
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Any(known => string.Equals(known.Name, culture.Name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
